The review control spells out the enabled state of the submit button, comments box and checklist grid once for stage "1" and again for stage "3". It also sets the checklist panel's visibility in two mirrored branches. A control added to one branch is easily missed in the other. State each rule once, with the screen behaving exactly as it does today at every stage.

The stage handling has two blocks that are identical except for a boolean. When vStageNo is "1", btn_Sumbit, txt_Comments and dgv_Evaluation_SessionCheckList all get Enabled = true; when it is "3", the same three get false. Nothing ties the two lists together, so a fourth editing control could be enabled in one block and never locked in the other. The panel code has a milder form of the same thing: an if/else that tests whether dgv_Evaluation_Review has rows, only to write true or false into pnl_Checklist.Visible.

I want one place that knows which controls make up the editing surface, so I give that list its own small method, sub_Set_Editing, taking a bool. The stage checks stay where they are and only decide which value to pass. For the panel, the comparison already is the value being assigned, so it can go straight into Visible; a method would add nothing there.

The tempting shortcut is to drop the ifs and assign Enabled from vStageNo == "1". That is wrong, because the comment above the checks says any other stage leaves the controls as they were, and the code does exactly that. Under the shortcut a stage of "2" would lock all three controls, whereas today it touches none. A single if covering both stages, with a local bool inside, would also be correct, but it tests "1" twice and makes the three-way rule harder to read. Two separate checks match the comment as it stands, so the comment needs no rewording.

Working through values: with "1", the present lines set the three Enabled properties to true, and the new lines call sub_Set_Editing(true), which sets the same three to true in the same order. With "3" both versions give false for all three. With "2", an empty string or null, neither comparison matches before or after, so no property is written. For the panel, a grid with 0 rows gives Visible = false both ways, and one with 2 rows gives true both ways, since the test remains strictly greater than zero.

The program has a page that holds this control in a field called uc_EvaluationReview, so I keep existing member names and signatures alone; the new method is protected, like its neighbours, and the page gains nothing it has to call. A test should pin down stages "1" and "3" on all three controls, and above all that a stage such as "2" preserves whatever state came before, tried once from enabled and once from disabled. For the panel, zero rows and one row are the two sides of the boundary worth checking.

@@ -50,16 +50,19 @@
         // they were.
         if (vStageNo == "1")
         {
-            btn_Sumbit.Enabled = true;
-            txt_Comments.Enabled = true;
-            dgv_Evaluation_SessionCheckList.Enabled = true;
+            sub_Set_Editing(true);
         }
         if (vStageNo == "3")
         {
-            btn_Sumbit.Enabled = false;
-            txt_Comments.Enabled = false;
-            dgv_Evaluation_SessionCheckList.Enabled = false;
+            sub_Set_Editing(false);
         }
+    }
+    // The controls a reviewer edits or submits with are always switched together.
+    protected void sub_Set_Editing(bool vEnabled)
+    {
+        btn_Sumbit.Enabled = vEnabled;
+        txt_Comments.Enabled = vEnabled;
+        dgv_Evaluation_SessionCheckList.Enabled = vEnabled;
     }
     protected void sub_Load_Evaluations()
     {
@@ -71,14 +74,7 @@
         PhoenixUtils.sub_GridView(dgv_Evaluation_Review, "sam6_EvaluationReview", alColumns, alValues);
 
         // The checklist panel shows only when the session has at least one evaluation.
-        if (dgv_Evaluation_Review.Rows.Count > 0)
-        {
-            pnl_Checklist.Visible = true;
-        }
-        else
-        {
-            pnl_Checklist.Visible = false;
-        }
+        pnl_Checklist.Visible = (dgv_Evaluation_Review.Rows.Count > 0);
     }
     protected void btn_Sumbit_Click(object sender, EventArgs e)
     {
